Several popup and guide mistakes fail silently or surface as bare exceptions. Posting a popup with no text and no image, or forcing an image that was never named, opens a broken panel without a word. Setting the close callback twice quietly drops the first one. Showing a guide on a missing target throws a null reference with no context. A target without a Button leaves the guide stuck open with nothing said. A second guide opened before the first is clicked leaves the old button able to close the new guide. These cases should be reported clearly, and the stale guide hook should not linger.

Right now `MessageCell.PostMsg` hands the instance straight to `UIMgr.S.OpenPanel(UIID.PopupPanel, this)` without looking at what it carries. Two states are clearly wrong at that point. The first is a cell with an empty label and an empty image name, which is an empty popup. The second is `m_IsForceShowImg` set while `m_ImgName` is empty. The constructor defaults `imgName` to "", so `Builder("x").SetForceShowImg(true)` is an easy slip. Either way the panel opens and nothing explains the odd result.

I don't want PostMsg to refuse to open in those cases. Some caller may rely on the panel appearing. So the popup still opens, and each case logs a warning that names the problem, plus the label where it helps. For example, `Builder("").PostMsg()` opens an empty panel today with no message. Afterwards it opens the same panel and logs "popup has neither text nor image". `Builder("hi").SetForceShowImg(true).PostMsg()` logs that force-show is set without an image name and includes "hi".

The close callback has a similar silent overwrite. Both `OnMsgPanelClosed` and `AppendCallBack` assign the single `appendCallBack` field, and the doc comment even says whichever runs last wins. A chain that uses both loses the first action without any sign. I keep last-wins, because changing it to combine the delegates would change which code runs on close. Instead, both setters go through one small private helper that warns when a non-null callback is about to be replaced by a different one. Passing the same delegate again stays quiet. The comment on the field gets one more sentence about the warning, so it stays accurate.

The guide side is where most of the real failures are. `ShowGuideByButton` calls `m_RealButton.rectTransform()` first. A null or destroyed target therefore throws a null reference with no hint of which guide it was. One caller passes the result of `GetMapBtnRec()` on a panel it looked up with `FindPanel`, so a missing rect is a realistic case. The Unity `== null` check covers destroyed objects too. If it trips, the method now logs an error that names the guide id and returns before opening the guide panel. `ShowGuideByButton(null, 7)` goes from an exception to a logged "target RectTransform is null, guide 7 is not shown". No panel is opened.

When the target has no Button, the current code opens the guide and then skips the hook. The existing comment admits that nothing closes the panel in that case. That is worth keeping as behaviour, since some guides may be closed elsewhere. But it deserves a warning naming the target's `name` and the id, so a stuck guide can be traced.

The more serious flaw is the single `m_Button` field. Suppose a second guide opens before the first button is clicked. The field is overwritten, but the first button keeps `ButtonClickCall` attached. Take guide 5 on button A, then guide 7 on button B. Today, clicking A closes `MyGuidePanel` (now guide 7's panel) and calls `RemoveListener` on B. B's hook disappears, and A stays a surprise closer. I could keep a list of hooked buttons, but the controller only ever tracks one guide panel by UIID. Tracking many buttons for one panel would just spread the same confusion.

So the new guide replaces the old hook cleanly. If `m_Button` still points at a live button, its listener is removed and the field is cleared. When that button differs from the new target, a warning says the earlier guide on that button was never clicked. Removing first also stops the same button from being hooked twice when the same target is passed again; that case gives no warning. After this, A no longer closes guide 7, and clicking B closes it and unhooks B.

For the field to mean "a guide hook is pending", `ButtonClickCall` also has to clear `m_Button` after it removes its listener. Otherwise every later call would warn about a button that was already clicked. Its doc comment still holds as written. The in-method comment about a later call replacing the reference is now false, so it is rewritten to say the previous hook is dropped.

Edge cases: a destroyed previous button compares equal to null under Unity rules. In that case the removal is skipped and the field is simply cleared, which is safe because a destroyed button cannot be clicked. Labels that are null concatenate as empty strings in the warnings, so the messages themselves cannot throw. Neither caller changes, since both pass a rect and an id and get back nothing. The only visible differences are the new log lines, the early return on a missing target instead of an exception, and the old button no longer closing a newer guide.

Tests should pin down several things. PostMsg still opens the panel in both warning cases. Calling `AppendCallBack` after `OnMsgPanelClosed` warns and keeps the later action. `ShowGuideByButton(null, n)` opens no panel and does not throw. After two guides on different buttons, clicking the first leaves the guide open and the second still closes it. A second call on the same button leaves exactly one listener attached.

@@ -23,6 +23,7 @@
         protected bool m_IsForceShowImg = false;
         /// <summary>
         /// Set by both OnMsgPanelClosed and AppendCallBack, so whichever is called last wins.
+        /// Replacing a callback that is already set with a different one logs a warning.
         /// </summary>
         public System.Action appendCallBack;
         /// <summary>
@@ -137,15 +138,35 @@
         /// </summary>
         public void PostMsg()
         {
+            if (string.IsNullOrEmpty(m_lable) && string.IsNullOrEmpty(m_ImgName))
+            {
+                UnityEngine.Debug.LogWarning("MessageCell.PostMsg: popup has neither text nor image, the panel will be empty");
+            }
+            if (m_IsForceShowImg && string.IsNullOrEmpty(m_ImgName))
+            {
+                UnityEngine.Debug.LogWarning("MessageCell.PostMsg: force-show image is set but no image name was given, label: " + m_lable);
+            }
             // The panel receives this instance, so any later changes to it are visible to the
             // panel.
             UIMgr.S.OpenPanel(UIID.PopupPanel, this);
         }
 
         /// <summary>
+        /// Warns when a close callback that is already set is about to be replaced by another one.
+        /// </summary>
+        void WarnIfAppendCallBackReplaced(string setter, System.Action next)
+        {
+            if (appendCallBack != null && appendCallBack != next)
+            {
+                UnityEngine.Debug.LogWarning("MessageCell." + setter + ": replacing an existing close callback, only the last one set will run. Label: " + m_lable);
+            }
+        }
+
+        /// <summary>
         /// 设置附加功能，当面板关闭时执行
         /// </summary>
         public MessageCell OnMsgPanelClosed(System.Action action) {
+            WarnIfAppendCallBackReplaced("OnMsgPanelClosed", action);
             appendCallBack = action;
             return this;
         }
@@ -161,6 +182,7 @@
 
         public MessageCell AppendCallBack(System.Action callBack)
         {
+            WarnIfAppendCallBackReplaced("AppendCallBack", callBack);
             appendCallBack = callBack;
             return this;
         }
@@ -198,18 +220,40 @@
         /// </summary>
         public void ShowGuideByButton(UnityEngine.RectTransform m_RealButton,int id =0)
         {
+            if (m_RealButton == null)
+            {
+                UnityEngine.Debug.LogError("GuideShowControl.ShowGuideByButton: target RectTransform is null, guide " + id + " is not shown");
+                return;
+            }
+
             // The guide panel is opened on top with the button's RectTransform and the id as
             // arguments.
             UIMgr.S.OpenTopPanel(UIID.MyGuidePanel, null, m_RealButton.rectTransform(), id);
 
+            UnityEngine.UI.Button button = m_RealButton.GetComponent<UnityEngine.UI.Button>();
+
+            // The singleton keeps a single m_Button, so the hook of a guide that was never clicked
+            // is dropped before the new one is attached.
+            if (m_Button != null)
+            {
+                if (m_Button != button)
+                {
+                    UnityEngine.Debug.LogWarning("GuideShowControl.ShowGuideByButton: guide on '" + m_Button.name + "' was not clicked before guide " + id + " opened, its close hook is dropped");
+                }
+                m_Button.onClick.RemoveListener(ButtonClickCall);
+            }
+            m_Button = null;
+
             // The close hook is attached only when the target has a Button. Without one, nothing
-            // here closes the guide panel.
-            if(m_RealButton.GetComponent<UnityEngine.UI.Button>())
-            {
-                // The singleton keeps a single m_Button, so a later call replaces the reference
-                // that ButtonClickCall removes its listener from.
-                m_Button = m_RealButton.GetComponent<UnityEngine.UI.Button>();
+            // here closes the guide panel, so that case is reported.
+            if(button)
+            {
+                m_Button = button;
                 m_Button.onClick.AddListener(ButtonClickCall);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("GuideShowControl.ShowGuideByButton: '" + m_RealButton.name + "' has no Button component, guide " + id + " will not close on click");
             }
             UnityEngine.Debug.Log("调用引导面板");
         }
@@ -223,6 +267,7 @@
         {
             UIMgr.S.ClosePanelAsUIID(UIID.MyGuidePanel);
             m_Button.onClick.RemoveListener(ButtonClickCall);
+            m_Button = null;
         }
     }
 }
